The taco pickup is collected the moment the player comes within a fixed 4 units. It simply pops in place, because the 4 is written into the distance check. Designers cannot change the reach per pickup. They also cannot get the familiar "magnet" feel, where a nearby pickup flies into the player and is collected on arrival. A half-finished helper for moving toward a target already sits in the class but is never used. Please make the pickup radius adjustable per pickup. Also add an optional mode where pickups in range are pulled to the player before collecting. Existing pickups must behave exactly as they do now.

Today the pickup has two collection routes. OnTriggerEnter calls Activate, which reaches OnActivate, and that checks for a CEPlayer. The other route is OnEnterFrame, which compares the squared distance to Player.Object against the literal 16f. Both routes set disabled, play sActivate at half volume and start Pop. The reach is therefore fixed at 4 units for every instance, and the only effect of entering it is an instant pop where the pickup stands.

The class also contains a private MoveToObject(Transform t) that nothing calls. It moves the object toward t at a hard-coded 15 units per second. This shows the obvious next step: let the pickup travel to the player instead of popping from four units away. The helper is not usable as it stands, though. It builds a normalized direction and subtracts direction times 15 times deltaTime. On a long frame that step can carry the pickup past the player. A pickup that has overshot keeps flipping direction and may never settle inside a small contact distance. For example, at a deltaTime of 0.1 the step is 1.5 units, and a pickup 0.75 units away jumps to 0.75 units on the other side, indefinitely.

I want three settings exposed as public fields so they show in the inspector. collectRadius defaults to 4f, so the comparison becomes collectRadius squared and still equals 16 for untouched pickups. attractToPlayer defaults to false. attractSpeed defaults to 15f, the speed the old helper used. I also add contactRadius at 0.5f, the distance at which an attracted pickup counts as arrived. Because every default reproduces today's numbers, existing scenes and prefabs keep their behavior when the new serialized fields take their initial values.

I could rely on the trigger alone to finish an attracted pickup. A pickup moved by setting transform.position does usually produce trigger overlaps. Whether that holds here depends on the colliders and rigidbodies on the player and the pickup, and that still has to be checked. A distance test in OnEnterFrame is cheap and guarantees completion either way. The trigger stays a valid route, so whichever fires first wins, and the shared disabled flag keeps the second from doing anything.

Attraction needs memory. If the pickup is attracted only while the player is inside collectRadius, a player who runs away leaves it hanging mid-flight, which reads as a bug. A private attracting flag locks the pickup on once the player enters the radius, and the pickup keeps following until it is collected. StartDelay clears that flag as well as setting disabled, so a delayed pickup starts fresh. That does not matter for the existing caller, which gets the taco from a present with GetComponentInChildren and calls StartDelay right after spawning it, when attracting is already false. During the delay nothing moves, because OnEnterFrame still does nothing while disabled is true.

The sound-and-pop sequence now exists in three places: OnActivate, plain proximity, and arrival after attraction. I pull it into a private Collect method that sets disabled, clears attracting, plays the sound with the same arguments and starts Pop. OnActivate keeps its own guards on disabled and CEPlayer, and calls Collect only when both pass, so trigger behavior is unchanged.

MoveToObject gains a speed parameter, and I rewrite its body with Vector3.MoveTowards. MoveTowards never moves past the target, so the overshoot case above disappears. When the pickup does reach the player's position the distance is zero, which is below any positive contactRadius. The old comment about the direction pointing away from t no longer describes anything, so it goes and a comment about the clamp replaces it. The method is private and currently has no callers, so changing its signature breaks nothing.

Inside OnEnterFrame I read Player.Object.CachedTransform once and compute the squared distance once. In the default mode the pickup collects when that squared distance is below collectRadius squared, exactly as before. In attract mode, entering the radius sets attracting. While attracting, the pickup collects if the squared distance is below contactRadius squared and otherwise moves toward the player. The check runs on the distance measured before this frame's move, so arrival is detected one frame after the pickup gets close. I accept that, because the trigger can catch it sooner anyway.

Some worked values. A player 3 units away with defaults gives a squared distance of 9, below 16, and the pickup collects this frame both before and after the change. Set collectRadius to 6 and put the player 5 units away: the squared distance is 25, which today is not below 16 and does nothing, but with the new field it is below 36 and collects. With attractToPlayer on, a player 3 units away first sets attracting. At 60 frames per second each step is 15 times one sixtieth, which is 0.25 units, so it takes about twelve frames to get under 0.5 units and collect. A player who then backs off to 10 units still pulls the pickup along.

For odd settings: if contactRadius is at least collectRadius, the frame that sets attracting also sees the pickup inside the contact distance and collects immediately, which matches plain mode. A collectRadius of zero gives a squared threshold of zero, and a strict less-than never passes, so only the trigger collects. That is a reasonable way to turn proximity off. Pop still scales and spins the pickup and destroys the parent. Since Collect sets disabled first, no movement runs during the pop animation.

Comments must follow the behavior. The file header currently says collection happens within 4 units and that StartDelay blocks collection. It now has to mention the configurable radius, the attract mode and the contact distance. The summary on disabled and the one on StartDelay need to say that attraction is blocked too. The comment above the distance test loses its reference to a fixed 16 and explains the default instead.

A test should pin down that a default pickup collects at a squared distance of 15.9 and not at 16. It should also cover that an attract-mode pickup does not collect at 3 units on the first frame but moves closer, and that it keeps moving after the player leaves the radius. Further cases: after StartDelay, neither the proximity route nor movement runs for 0.25 s, and a trigger contact during attraction collects exactly once and plays the sound exactly once.

@@ -1,8 +1,10 @@
 /*
- * Collectible that a player picks up either by touching its trigger or by coming within 4 units,
- * checked every frame. Both paths share the disabled flag, play the activation sound and start the
- * pop animation, which ends by destroying the parent object. StartDelay blocks collection for a
- * short time after it is called.
+ * Collectible that a player picks up either by touching its trigger or by coming within
+ * collectRadius units (4 by default), checked every frame. With attractToPlayer set, entering that
+ * radius instead makes the pickup fly toward the player until it touches the player or comes within
+ * contactRadius. All paths share the disabled flag, play the activation sound and start the pop
+ * animation, which ends by destroying the parent object. StartDelay blocks collection and
+ * attraction for a short time after it is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +12,34 @@
 public class Pickup_TacoR : REActor
 {
     /// <summary>
-    /// Blocks every collection path. It is set on collection, and set for 0.25 s by StartDelay.
+    /// Blocks every collection path and the attraction toward the player. It is set on collection,
+    /// and set for 0.25 s by StartDelay.
     /// </summary>
     public bool disabled = false;
+
+    /// <summary>
+    /// Distance to the player at which the pickup is collected, or starts flying toward the player
+    /// when attractToPlayer is set.
+    /// </summary>
+    public float collectRadius = 4f;
+
+    /// <summary>
+    /// When set, a player within collectRadius pulls the pickup toward them instead of collecting it
+    /// on the spot. Once pulled, the pickup keeps following until it is collected.
+    /// </summary>
+    public bool attractToPlayer = false;
+
+    /// <summary>
+    /// Speed in units per second at which an attracted pickup moves toward the player.
+    /// </summary>
+    public float attractSpeed = 15f;
+
+    /// <summary>
+    /// Distance to the player at which an attracted pickup counts as arrived and is collected.
+    /// </summary>
+    public float contactRadius = 0.5f;
+
+    private bool attracting = false;
     
     void OnTriggerEnter(Collider obj)
     {
@@ -40,20 +67,19 @@
             CEPlayer player = source.gameObject.GetComponent<CEPlayer>();
             if (player != null)
             {
-                this.disabled = true;
-                CritterEscape.PlaySound(this.sActivate, this.CachedTransform.position, 0.5f);
-                StartCoroutine(Pop());
+                this.Collect();
             }
         }
     }
 
     /// <summary>
-    /// Makes the pickup uncollectable for 0.25 s, after which both the proximity check and
-    /// OnActivate accept it again.
+    /// Makes the pickup uncollectable and stops any attraction for 0.25 s, after which both the
+    /// proximity check and OnActivate accept it again.
     /// </summary>
     public void StartDelay()
     {
         this.disabled = true;
+        this.attracting = false;
         StartCoroutine(HandleDelay());
     }
 
@@ -67,25 +93,56 @@
     {
         if (this.disabled == false)
         {
-            // A squared distance under 16 means the player is within 4 units, which collects the
-            // pickup without contact.
-            float distToPlayer = (Player.Object.CachedTransform.position - this.CachedTransform.position).sqrMagnitude;
-            if (distToPlayer < 16f)
+            // Squared distances are compared with squared radii; with the default collectRadius of 4
+            // a squared distance under 16 means the player is in range.
+            Transform playerTransform = Player.Object.CachedTransform;
+            float distToPlayer = (playerTransform.position - this.CachedTransform.position).sqrMagnitude;
+            if (this.attractToPlayer == false)
             {
-                this.disabled = true;
-                CritterEscape.PlaySound(this.sActivate, this.CachedTransform.position, 0.5f);
-                StartCoroutine(Pop());
+                if (distToPlayer < this.collectRadius * this.collectRadius)
+                {
+                    this.Collect();
+                }
+            }
+            else
+            {
+                if (this.attracting == false && distToPlayer < this.collectRadius * this.collectRadius)
+                {
+                    this.attracting = true;
+                }
+                if (this.attracting)
+                {
+                    if (distToPlayer < this.contactRadius * this.contactRadius)
+                    {
+                        this.Collect();
+                    }
+                    else
+                    {
+                        this.MoveToObject(playerTransform, this.attractSpeed);
+                    }
+                }
             }
             
         }
     }
 
-    private void MoveToObject(Transform t)
+    private void MoveToObject(Transform t, float speed)
     {
-        // The direction points away from t, so subtracting it moves this object toward t at 15
-        // units per second.
-        Vector3 direction = (this.CachedTransform.position - t.position).normalized;
-        this.CachedTransform.position = this.CachedTransform.position - (direction * Time.deltaTime * 15f);
+        // MoveTowards never steps past t, so a long frame cannot carry the pickup beyond the player
+        // and leave it oscillating outside contactRadius.
+        this.CachedTransform.position = Vector3.MoveTowards(this.CachedTransform.position, t.position, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Shared end of every collection path: blocks further collection, plays the activation sound
+    /// and starts the pop animation.
+    /// </summary>
+    private void Collect()
+    {
+        this.disabled = true;
+        this.attracting = false;
+        CritterEscape.PlaySound(this.sActivate, this.CachedTransform.position, 0.5f);
+        StartCoroutine(Pop());
     }
 
     IEnumerator Pop()
